A user can submit the password change form with a new password identical to the old one. The request still goes out, although nothing would change. Show an inline message on the new password field instead, before anything is sent, so the mistake is easy to correct.

Today SubmitUpdateRequest has one gate, ValidateProperties. Once that passes, the method enters its try block and the change goes ahead. ChangePassword hands OldPassword and NewPassword straight to the account service, and nothing on that route compares the two. Someone who retypes their current password therefore starts a whole change request, and probably a one-time PIN step as well, to end up where they began. The form already holds both values, so it can spot this itself.

I want a second gate straight after the first, in a small method that compares the fields and puts an error on NewPassword through SetPropertyError. A validation attribute on the property would be the other route, but the rule needs the opposite of a match between two fields, and I would have to add a new attribute type for a single screen. Leaving it to the service would cost a round trip, and I cannot assume the service refuses the same password. Running the check second means the property rules report first, so empty fields should get their own messages rather than this one.

The comparison has to be ordinal and exact, because passwords differ by case and by spaces. With OldPassword "Blue#Sky42" and NewPassword "Blue#Sky42", the present code goes on to the request; with the new gate the method returns early and the new password field carries the message. With "Blue#Sky42" and "blue#Sky42" the values differ, so the request proceeds as it does now. I do not trim either value, since a trailing space is a real difference.

A test should pin down that equal values leave the account service uncalled and set the error on NewPassword, and that values differing only in case still reach the service. It should also correct the new password after a rejection and submit again, because I expect ValidateProperties to clear an error set by hand, but that still has to be checked.

@@ -167,6 +167,10 @@
             if (!ValidateProperties())
                 return;
 
+            // This runs second so that the field rules above report their own errors first.
+            if (!ValidateNewPasswordDiffers())
+                return;
+
             try
             {
                 // The finally block hides this indicator on every path after this point, including
@@ -226,6 +230,18 @@
             return _accountService.ChangePassword(OldPassword, NewPassword, true);
         }
 
+        private bool ValidateNewPasswordDiffers()
+        {
+            // The comparison is exact: a difference in case or spacing counts as a new password.
+            if (!string.Equals(OldPassword, NewPassword, StringComparison.Ordinal))
+                return true;
+
+            SetPropertyError(
+                nameof(NewPassword),
+                "New password must be different from the old password");
+            return false;
+        }
+
         private async Task SubmitOtp(string pinId, string verificationCode)
         {
             // If confirmation throws, no event is tracked and no navigation happens; the exception
